The sensor tests set exactly one value on a fresh sensor and read what follows, so they never show what happens when several values arrive one after another. Nothing checks that an ignored value leaves the sensor ready for a real code, or that the stop value still works once a code is active. The check for ignored values also tries only "abc", not near misses of the real codes or a boxed number other than one. The suite should cover value sequences and a handful of near-miss values, because these are easy to break when the code handling changes.

The present helper ReadAfter starts a CardioSensor, waits 100 ms, sets one value on c, waits 1400 ms so the beat in progress can end, and then reads U every 5 ms for the requested time. Its finally block always sets c to a boxed 1 so the thread is stopped. Every test that sets a value goes through this helper, so each test sees exactly one value set on a fresh sensor. The suite therefore says nothing about a sensor that has already received one value when the next arrives.

Two such cases matter. An unrecognised value such as "abc" is meant to change nothing. If it left some state behind and blocked a later "1961", the sensor would have a real fault, and OtherValueChangesNothing would still pass because it only looks at the running wave. The second case is the stop value. BoxedOneStopsTheThread shows that a boxed 1 stops a sensor in its default state. It does not show that the stop still works after a code has fixed the timing and amplitudes. In the second state the thread probably runs a different path through the signal, so that is where a stop could be missed.

I generalise the helper rather than writing the timing out again inside each new test. A new ReadAfterAll takes an array of values and sets them one by one, each 100 ms after the previous, then keeps the same 1400 ms wait and the same Read call and finally block. ReadAfter keeps its name and signature and only wraps its single value in an array. Its timing does not change. For ReadAfter("1956", 1300), the present lines wait 100 ms, set "1956", wait 1400 ms and read for 1300 ms. The new lines do the same, because the loop runs once with the same 100 ms sleep before the assignment. The existing tests keep exactly what they get today. I also give ReadAfterAll its own comment that describes the sequence version. The old comment stays above ReadAfter, where it is still true.

For ReadAfterAll with "abc" then "1961", "abc" is set at about 100 ms and "1961" at about 200 ms, and reading starts roughly 1400 ms after that. The second value has as long to settle as a single value does now. The new test then applies the same checks as Code1961GivesTheCleanStandardWave: some reading above 0.3, and every reading an exact member of Standard(). If "abc" had broken the code handling, noise would remain and the exact-membership check would fail.

The stop test sets "1961" and then a boxed 1, and reads for 300 ms like BoxedOneStopsTheThread. It expects a single distinct reading. With "1961" active and the thread running, U would move through the clean wave and several values would appear within 300 ms. So a single value can only mean the thread has stopped.

For the ignored values I turn OtherValueChangesNothing into a Theory, not separate Facts, because the body is the same for every value and only the input differs. The values are "abc" as before, "1955" and "1962" on either side of the real codes, "19561", which starts with a real code, and a boxed 2. The boxed 2 is there because the stop is tied to a boxed 1. The test name suggests the sensor compares the boxed value itself, so a different integer should probably leave the sensor running. Each case still goes through AssertRuns, which wants many distinct readings, a peak above 0.3, zero readings under a twentieth of the count, and some reading off the standard wave plus noise. A near-miss value accepted as "1961" would fail the last check, and one accepted as "1956" would fail the zero count.

The parameter is declared as object so InlineData can supply both strings and the boxed int, and ReadAfter already takes object, so no conversion is needed. The existing "abc" case keeps its exact check and none of the assertions loosen. Each case takes about 2.8 seconds, so the Theory adds around eleven seconds to the run. I accept that for value handling this central. If "1955" or "19561" turns out to be accepted because c is parsed loosely, that is a behaviour to look at in the sensor, not a reason to drop the case.

Callers outside this class use only Standard(), and Standard() is untouched, so the wave tests keep getting the same array. ReadAfter and ReadAfterAll are private to the test class, so adding the second helper affects nothing else.

@@ -41,11 +41,20 @@
         // Sets the code after 100 ms, lets the beat in progress end, then reads what follows.
         static List<double> ReadAfter(object code, int milliseconds)
         {
+            return ReadAfterAll(new object[] { code }, milliseconds);
+        }
+
+        // Sets each code 100 ms after the one before, lets the beat in progress end, then reads what follows.
+        static List<double> ReadAfterAll(object[] codes, int milliseconds)
+        {
             CardioSensor sensor = new CardioSensor();
             try
             {
-                Thread.Sleep(100);
-                sensor.c = code;
+                foreach (object code in codes)
+                {
+                    Thread.Sleep(100);
+                    sensor.c = code;
+                }
                 Thread.Sleep(1400);
                 return Read(sensor, milliseconds);
             }
@@ -113,6 +122,15 @@
         }
 
         [Fact]
+        public void IgnoredValueDoesNotBlockALaterCode()
+        {
+            List<double> readings = ReadAfterAll(new object[] { "abc", "1961" }, 1300);
+            double[] wave = Standard();
+            Assert.True(readings.Max() > 0.3);
+            Assert.All(readings, u => Assert.Contains(u, wave));
+        }
+
+        [Fact]
         public void BoxedOneStopsTheThread()
         {
             List<double> readings = ReadAfter(1, 300);
@@ -120,9 +138,21 @@
         }
 
         [Fact]
-        public void OtherValueChangesNothing()
+        public void BoxedOneStopsTheThreadAfterACode()
         {
-            AssertRuns(ReadAfter("abc", 1300));
+            List<double> readings = ReadAfterAll(new object[] { "1961", 1 }, 300);
+            Assert.Single(readings.Distinct());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1955")]
+        [InlineData("1962")]
+        [InlineData("19561")]
+        [InlineData(2)]
+        public void OtherValueChangesNothing(object code)
+        {
+            AssertRuns(ReadAfter(code, 1300));
         }
     }
 }
